Fusion cards can show the next rung's numeral and text, but nothing here says what shared level actually reaches that rung. The thresholds are hard-coded only inside Stage. The UI needs that level, or a clear "none" when raising the shared weapon alone can't help, without copying the rules.

Stage turns a shared level and a signature level into a rung with two literal thresholds. Either level at 4 or more gives rung 2. Rung 3 needs shared at 8 or more and signature at 4 or more. The cap from maxStage comes last. Card code that previews the next rung probably works out the required level itself, which means repeating those numbers outside the one place that owns them. I want to name the thresholds once as private constants and have Stage use them. I also want a public query that returns the lowest shared level that moves the fusion past its current rung.

I considered looping upward over Stage until the rung changes. That has no natural stopping point when the signature level blocks rung 3, and it hides the rule. Working from the current rung is exact and short. I first compute now from Stage. If now is already at maxStage or at 3, the answer is -1. Rung 0 can only mean shared is 0 or below once the cap case is excluded, so the answer is 1. Rung 1 below the cap means both levels are under 4, so shared has to reach 4. Rung 2 below the cap can only rise to 3, and that needs the signature at 4. If the signature is there, the answer is 8. If not, shared levels can't help and the answer is -1.

Some examples. Shared 3, signature 2, maxStage 3 is rung 1 today and gives 4, and Stage(4, 2, 3) is indeed 2. Shared 5, signature 3, maxStage 3 is rung 2 and gives -1, because 9 with signature 3 still stays at 2. Shared 5, signature 4 gives 8. Shared 8, signature 4, maxStage 2 is capped at 2 and gives -1. A maxStage of 0 or below also gives -1, because now is never less than the cap.

Stage's results don't change, since the constants hold the same 4, 8 and 4 its comments already describe. Those comments stay true. Tests should check that for every case returning a level L, Stage(L, sig, max) is above the current rung and Stage(L - 1, sig, max) is not. They should also cover the -1 cases listed above.

@@ -78,6 +78,14 @@
         /// table uses it.
         /// </summary>
         private static readonly Color Steel = C(0.82f, 0.85f, 0.90f);
+
+        /// <summary>
+        /// Level thresholds shared by Stage and NextLevel: either level at StageTwoLevel reaches
+        /// rung 2; rung 3 needs shared at StageThreeShared and signature at StageThreeSignature.
+        /// </summary>
+        private const int StageTwoLevel = 4;
+        private const int StageThreeShared = 8;
+        private const int StageThreeSignature = 4;
 
         /// <summary>
         /// Id of the hero whose roster catalog holds; For compares it with the requested hero to
@@ -512,14 +520,28 @@
             int stage = 1;
             // Rung 2 needs only one of the two levels to reach 4, so shared 5 with signature 1 and
             // shared 3 with signature 5 both give 2.
-            if (sharedLevel >= 4 || signatureLevel >= 4) stage = 2;
+            if (sharedLevel >= StageTwoLevel || signatureLevel >= StageTwoLevel) stage = 2;
             // Rung 3 needs both: shared at least 8 and signature at least 4. Shared 9 with
             // signature 3 stays at 2 because the signature check fails, while shared 8 with
             // signature 4 gives 3.
-            if (sharedLevel >= 8 && signatureLevel >= 4) stage = 3;
+            if (sharedLevel >= StageThreeShared && signatureLevel >= StageThreeSignature) stage = 3;
             // The cap applies last, after both thresholds: shared 8 with signature 4 and maxStage
             // 2 returns 2, and with maxStage 1 it returns 1.
             return Mathf.Min(stage, maxStage);
+        }
+
+        /// <summary>The lowest shared level that lifts this fusion past its current rung, given the
+        /// signature level; -1 when no shared level can, because the rung is at the cap or at 3, or
+        /// because rung 3 still waits on the signature level.</summary>
+        public static int NextLevel(int sharedLevel, int signatureLevel, int maxStage)
+        {
+            int now = Stage(sharedLevel, signatureLevel, maxStage);
+            if (now >= maxStage || now >= 3) return -1;
+            // An inactive fusion wakes at shared level 1, whatever rung that lands on.
+            if (now == 0) return 1;
+            // Rung 1 means both levels are under StageTwoLevel, so shared must climb to it.
+            if (now == 1) return StageTwoLevel;
+            return signatureLevel >= StageThreeSignature ? StageThreeShared : -1;
         }
 
         /// <summary>The roman numeral of a fusion's stage; empty for any other stage.</summary>
